When the create panel is already closed and a request to hide it arrives, it is treated as if the player were leaving an open panel with role setting unfinished. The mediator sends "set_left" with 3 and runs the role-setting exit handler, even though nothing is on screen. It also never sends the message that shows the hotkey bar. A redundant hide, for example one sent when returning to a screen, can therefore start the leave-setting flow out of nowhere. The wanted behaviour is that hiding a closed panel just leaves it closed with the hotkey bar visible. Hiding an open panel should keep its current behaviour.

On SHOW_CREATE the mediator reads the body as a bool. For a hide request it looks at `View.viewSetting.completed`. If role setting is completed, it deactivates the setting view, then sets the panel inactive and sends SHOW_HOTKEY with true. If role setting is not completed, it sends "set_left" with 3, calls `View.viewSetting.OnExitClick()` and returns. The panel and the hotkey bar are left as they are. The header comment describes this as "A hide request while role setting is unfinished leaves the panel open and routes to the setting view's exit handler."

The flaw is that this branch never asks whether the panel is open. "Leaves the panel open" assumes it is open to begin with. Hide requests are the kind of notification other screens probably send defensively, without knowing the current state. When the panel is already inactive and the player has not finished role setting, a hide request still starts the exit flow. That flow probably includes a confirmation or some leave-setting handling, and it appears for a panel the player cannot see. Because the branch returns early, SHOW_HOTKEY is also never sent, so a hotkey bar hidden earlier by a show request stays hidden.

Concretely, take the panel inactive (`View.gameObject.activeSelf` false), `completed` false and a body of false. Today this sends "set_left" with 3, calls `OnExitClick()`, and sends no SHOW_HOTKEY. With the fix, the same input skips the exit path. It calls `SetActive(false)` on the already inactive panel, which does nothing, and sends SHOW_HOTKEY with true. Now take the panel active, `completed` false and a body of false. Both today and after the fix this sends "set_left" with 3, runs `OnExitClick()` and returns, so the open-panel behaviour is untouched.

The fix is to make the unfinished branch conditional on the panel being open. It becomes an `else if (View.gameObject.activeSelf)` after the completed check. When the panel is closed and setting is unfinished, neither branch runs, and control falls through to the common tail that sets the panel's active state and sends SHOW_HOTKEY with the negated value. I deliberately do not deactivate the setting view in that fall-through case. The completed branch hides it because setting is done. An unfinished setting view should stay as it is, so reopening the panel resumes it.

I read the open state from `View.gameObject.activeSelf` instead of keeping a bool in the mediator. The exit handler, or other code, probably activates or deactivates this object directly. A mirrored field would drift from reality the first time that happens, while the object's own flag is always what the player sees for this panel. I use `activeSelf` rather than `activeInHierarchy` because the state this mediator manages is the panel's own flag, which is the one it sets in the tail. A parent being hidden for some unrelated reason should not make an open panel count as closed and bypass the exit flow.

An alternative would be to return early for any request that matches the current state, ignoring a show for an open panel as well. That would also stop SHOW_HOTKEY from being re-sent. If the hotkey bar and the panel ever start out of step, for instance with the panel active in the scene from the start, then a show request is currently what hides the bar, and that would stop happening. The narrower condition fixes the reported path and leaves every other combination sending exactly what it sends today.

While touching the tail I pass `show` to `SetActive` instead of casting `notification.Body` a second time. The value is identical, so this is only a readability point, and it keeps the tail clearly tied to the same variable that drives SHOW_HOTKEY. The comment above the unfinished branch needs the open-panel condition added. I also add a comment explaining the fall-through for a closed panel. The header comment gets a sentence saying that a hide request for a closed panel skips the exit handler and only makes sure the panel stays hidden and the hotkey bar is shown.

Edge cases: a hide request with role setting completed behaves exactly as before whether the panel is open or closed, because the completed check still comes first. A show request does not enter the hide block at all. `View.viewSetting` is dereferenced in the same places and order as before, so nothing new can fail there.

A test should drive SHOW_CREATE with false while the panel object is inactive and `completed` is false. It should assert that no "set_left" notification is sent, that `OnExitClick` is not invoked, and that SHOW_HOTKEY arrives with true. A second case with the panel active and `completed` false should confirm that "set_left" with 3 is still sent, that the exit handler still runs, that the panel stays active, and that no SHOW_HOTKEY is sent. A third case with `completed` true should confirm that the setting view and the panel both end up inactive and that SHOW_HOTKEY is true.

@@ -3,7 +3,8 @@
  * so they exist as soon as this one does. On SHOW_CREATE it shows or hides the panel and sends
  * SHOW_HOTKEY with the opposite value, so the hotkey bar is hidden while the panel is open. A hide
  * request while role setting is unfinished leaves the panel open and routes to the setting view's
- * exit handler.
+ * exit handler. A hide request for a panel that is already closed has nothing to exit: it skips
+ * the exit handler and only makes sure the panel stays hidden and the hotkey bar is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,17 +44,20 @@
                 {
                     View.viewSetting.gameObject.SetActive(false);
                 }
-                else
+                else if (View.gameObject.activeSelf)
                 {
-                    // With role setting unfinished, the hide stops here: it sends set_left with 3,
-                    // runs the exit handler, and leaves both the panel and the hotkey bar as they
-                    // are.
+                    // With role setting unfinished on an open panel, the hide stops here: it sends
+                    // set_left with 3, runs the exit handler, and leaves both the panel and the
+                    // hotkey bar as they are.
                     PureMVC.Patterns.Facade.Instance.SendNotification("set_left", 3);
                     View.viewSetting.OnExitClick();
                     return;
                 }
+                // A hide request for a panel that is already closed, with role setting unfinished,
+                // falls through: set_left is not sent, the exit handler does not run, the setting
+                // view keeps its state for the next show, and the hotkey bar is shown.
             }
-            View.gameObject.SetActive((bool)notification.Body);
+            View.gameObject.SetActive(show);
             PureMVC.Patterns.Facade.Instance.SendNotification(NotifyMediator.SHOW_HOTKEY, !show);
         }
     }
